The doc comment on the target constants asks that every target value differ from the others, but nothing in the program can check this. There is also no single place that lists all the targets. Because of that, the wizard cannot tell a value one of its radios sets from a stray string, and a test cannot confirm the values stay distinct when a new target is added. I would like a way to get every target value, a way to ask whether a given value is a known target, and a message the wizard can show when it is not.

Right now the Resources class declares eight target constants, from Target_MdbFile through Target_SqlServerBackup, each as a separate const string. The doc comment above Target_Excel states the rule that each value must differ from the others. That rule is only a comment. No member of the class gathers the targets together, so anything that wants to check the rule or loop over the targets has to list all eight names itself. Every such list goes stale as soon as a ninth target appears.

The values are also easy to confuse. Target_Access is "Access" and Target_AccdbFile is "Access (ACCDB)". Several others read like text encoding names ("Unicode (UTF-8)", "Unicode (UTF-7)", "US-ASCII"). Target_SqlServer is "Unicode (Big-Endian", with no closing parenthesis. With values like these, a typo in a radio or a comparison would go unnoticed. That is why a canonical list and a membership check belong next to the constants.

I want the list to be a method, GetTargets, that builds a fresh array on every call. I don't want a static readonly array, because any caller could overwrite its elements and change what every later check sees. Returning a new array keeps the constants the only source of truth and costs nothing that matters here. The order follows the declaration order of the constants, so a test or a dropdown gets a stable sequence.

IsKnownTarget uses Array.IndexOf on that list, which means an ordinal, case-sensitive comparison. That matches how the program probably compares the chosen target today, by plain string equality. I am not loosening it to a case-insensitive match, since that would accept values no radio ever sets. Array.IndexOf returns -1 for null, so a null argument simply gives false with no extra branch. The call needs System, so the file gains a using System line above the namespace. It has no usings at present.

Two examples show the behaviour. Today, IsKnownTarget does not exist, and "US-ASCII" and "US-ASCIII" are just strings that nothing can tell apart from a real target. With the new code, IsKnownTarget("US-ASCII") is true because it equals Target_SqlFiles. IsKnownTarget("Access (ACCDB)") is true via Target_AccdbFile, and IsKnownTarget("access") is false. The comparison is exact, so even IsKnownTarget("Unicode (Big-Endian)") is false: the parenthesised form does not equal Target_SqlServer as it stands. A test will expose that rather than hide it. I am not changing any existing target value, because the radios and probably saved settings rest on them.

The wizard also needs wording for when a value fails the check. I am adding MainForm_UnknownTarget, "The chosen target is not supported: ", written like MainForm_ConnecitonFailed and MainForm_CannotConnectToMSSQL. It ends with a colon and a space so the offending value can be appended. It goes next to MainForm_NoChoiceChecked, another target-page message. Every existing constant keeps its name and text, so each current MessageBox.Show call and comparison compiles and shows what it shows today. The evaluation text and the activation state constant stay exactly as they are. Listing Target_Xml in the array does not touch how that target is limited.

The doc comment on the targets needs one more sentence. It should say that GetTargets lists every value, so the distinctness rule can be checked, and that a new target must be added there as well. A test should then pin down three things. GetTargets has eight entries and no two are equal. IsKnownTarget is true for each constant and false for null, the empty string and a differently cased value. Changing the array GetTargets returns does not affect a second call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MySqlDatabaseConverter
 {
     /// <summary>
@@ -22,7 +24,8 @@
         internal const string Target_MdbFile = "Western (Windows-1252)";
         /// <summary>
         /// Each target value must differ from the others, or two radios would set the same value
-        /// and no check on it could tell them apart.
+        /// and no check on it could tell them apart. GetTargets lists every value so that this can
+        /// be checked; a new target must be added there as well.
         /// </summary>
         internal const string Target_Excel = "Unicode (UTF-8)";
         internal const string Target_Xml = "Unicode (UTF-7)";
@@ -32,6 +35,34 @@
         internal const string Target_AccdbFile = "Access (ACCDB)";
         internal const string Target_SqlServerBackup = "MS SQL Server backup";
 
+        /// <summary>
+        /// Returns every target value, in the order the constants above declare them. A new array
+        /// is made on each call, so a caller may change it freely.
+        /// </summary>
+        internal static string[] GetTargets()
+        {
+            return new string[]
+            {
+                Target_MdbFile,
+                Target_Excel,
+                Target_Xml,
+                Target_Access,
+                Target_SqlServer,
+                Target_SqlFiles,
+                Target_AccdbFile,
+                Target_SqlServerBackup
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the targets. The comparison is exact, case included;
+        /// null is not a target.
+        /// </summary>
+        internal static bool IsKnownTarget(string target)
+        {
+            return Array.IndexOf(GetTargets(), target) >= 0;
+        }
+
         // The state that the evaluation branch of the licence check sets
         internal const string MainForm_ActivationState_Restricted = "evalution";
 
@@ -40,6 +71,7 @@
         internal const string MainForm_NoSourceFile = "Please choose a database file first.";
         internal const string MainForm_NoTableSelected = "No tables were loaded: there is nothing to convert.";
         internal const string MainForm_NoChoiceChecked = "Please choose a target.";
+        internal const string MainForm_UnknownTarget = "The chosen target is not supported: ";
         /// <summary>
         /// This text names the evaluation limits the tests check: 30 of the 40 parts rows survive a
         /// per-table .sql conversion, and the XML target stays on the target page. Being const, it
